The bulk export writer can only leave a plain text file on disk, so every exporter has to upload the full size of the data even where the target loads gzip files directly. Text exports usually shrink a lot, and the upload is often the slow part of a bulk load. Exporters should be able to ask for the same file gzip-compressed and get back the path of the result, which is the requested path with `.gz` appended. On success the plain file should be gone. Cancellation must work during compression, and a failure must not leave a half-written archive behind. Plain exports must stay exactly as they are.

Today the writer has one way out. WriteCsv checks the dataset width against the mappings, produces the delimited text through DelimitedTextExportDriver, and hands back the same path it was given. Whatever the size of the dataset, the file at that path is plain text. An exporter that wants a smaller upload has to compress the file itself, and each one would then need its own copy of the stream handling, the cancellation checks and the cleanup.

The need is specific to what this class produces. Its output is a temporary file that exists only to be sent somewhere and loaded. Delimited text with repeated dates, flags and separators normally compresses well, and gzip is a common input format for bulk loaders. Putting the option beside WriteCsv keeps the knowledge of how the file is made, and which files exist at each moment, in one class.

I do not want to change what WriteCsv does. The two exporters that hold this writer call it with a path and ignore the return value, so they evidently go on to use the path they passed in. If WriteCsv began to produce gzip, or a differently named file, they would upload something they do not describe to their server, or look for a file that has moved. A separate public method, WriteCompressedCsv, leaves them alone and lets each exporter switch when its load statement is ready.

A constructor setting is the other obvious shape, since the date formats already arrive that way. I decide against it because compression changes the meaning of the returned path. With a setting, the same WriteCsv call would sometimes return its argument and sometimes something else, and a caller that ignores the return value would break quietly. A distinct method name makes the difference plain where the call is made.

The ideal would be to stream the driver's output straight through a GZipStream and never store the plain text. The driver is given a file name here, though, and whether it can also take a stream still has to be checked. So I let WriteCsv finish first and compress its file in a second pass. The cost is disk space for both files during that pass. The gain is that the text inside the archive is byte for byte what the plain export produces, because it is read back from that very file.

For the name, I write the plain file to the requested path and append `.gz` for the compressed one. Doing it the other way round, with the plain text under an invented intermediate name, would hand the driver a file name it does not receive today, and it might pay attention to the extension. Appending also suits loaders that recognise compression by suffix. For a request of `/tmp/load.csv`, WriteCsv today leaves `/tmp/load.csv` and returns that string, and it still does. WriteCompressedCsv with the same argument leaves `/tmp/load.csv.gz`, removes `/tmp/load.csv`, and returns `/tmp/load.csv.gz`.

Failure handling follows from who knows which path. The caller chose the plain path and nothing in WriteCsv tidies it up, so responsibility for it after a failure stays with the caller, as now. The caller never learns the compressed path if the call throws, so the new method has to remove that file itself. I put the compression and the deletion of the plain file inside one try block: if either throws, the archive goes and the exception continues upward unchanged. After success only the archive exists, and after a failure at most the plain file does.

That cleanup must not hide the real error. If the disk fills up during compression and deleting the partial file then fails as well, the caller should hear about the full disk. The delete on the failure path therefore swallows IOException and UnauthorizedAccessException and nothing else. The delete on the success path is deliberately not tolerant, because a plain copy that silently stays behind would contradict what the method promises.

Cancellation needs a manual copy loop. The synchronous Stream.CopyTo takes no token, and a large file could keep a cancelled export busy for a long time. I read in blocks of up to 81920 bytes and check the token before each block is written. A file of 200000 bytes, for instance, takes three full-sized reads of 81920, 81920 and 36160 bytes, so a cancellation is noticed at the next of those points. The streams live in their own method with using declarations, so they are already closed when the catch block tries to delete the archive. That matters on platforms that refuse to delete open files.

I choose CompressionLevel.Fastest. The archive is uploaded once and thrown away, so spending much more processor time to save a little more space is probably a poor trade here. An existing file at the compressed path is overwritten, because the target is opened with FileMode.Create, and leftovers from an earlier run therefore cannot block a new one. One odd case is an entirely empty text file: some runtime versions of GZipStream emit nothing at all when nothing is written, so the archive may be zero bytes long. An exporter that loads empty datasets should check that its target accepts this.

Mapping errors need no extra work. WriteCsv runs before the try block, so a dataset narrower than its mappings throws the same SystemFailureException from either method, and MismatchingDbColumnTypeException also passes straight through. No archive has been started at that point. The opening comment of the file describes only the plain route, so it needs a few more lines, and a short remark on WriteCsv should state the cleanup rule the new method relies on.

Tests should pin down the contract more than the compression ratio. One writes the same small dataset through both methods, decompresses the archive and compares the bytes with the plain file; it also checks the returned path and that the plain file is gone. Another makes compression fail, for example by placing a directory at the compressed path, and expects the original exception with the plain file still there. The last calls WriteCsv alone and confirms that it returns its argument and creates no `.gz` file.

@@ -4,9 +4,14 @@
  * 1 or 0, and numeric date cells into text in the configured date or timestamp format. Other
  * column types are copied unchanged. The result is then written out through
  * DelimitedTextExportDriver.
+ *
+ * WriteCompressedCsv produces the same text as a gzip file. It runs WriteCsv first, compresses the
+ * file that WriteCsv leaves, and then removes the plain file.
  */
 namespace Morph.DataDrivers.Database.BulkExport;
 
+using System.IO;
+using System.IO.Compression;
 using Morph.CSContracts.Exceptions;
 using Morph.CSContracts;
 using Morph.CSContracts.Database;
@@ -18,6 +23,12 @@
 
 public class BulkExportCsvWriter
 {
+    // Appended to the whole requested path, so "data.csv" becomes "data.csv.gz".
+    private const string CompressedFileExtension = ".gz";
+
+    // Cancellation is checked once per block of this many bytes while compressing.
+    private const int CopyBufferSize = 81920;
+
     private readonly string dateFormat;
     private readonly string timestampFormat;
 
@@ -30,6 +41,8 @@
         this.timestampFormat = timestampFormat;
     }
 
+    // Writes plain text to tempFilePath. Nothing is cleaned up here when the export fails, so the
+    // caller stays responsible for the file at that path.
     public string WriteCsv(string tempFilePath, Dataset dataset, DbColumnMapping[] columnMappings, CancellationToken cancellationToken)
     {
         if (dataset.Width < columnMappings.Length)
@@ -45,6 +58,33 @@
 
         // Returns the same path it was given.
         return tempFilePath;
+    }
+
+    // Writes the same content as WriteCsv, compressed with gzip, and returns the path of the
+    // compressed file, which differs from tempFilePath. An existing file at that path is
+    // overwritten.
+    //
+    // After success only the compressed file exists. After a failure the compressed file is
+    // removed, and the caller cleans up tempFilePath just as it does for WriteCsv.
+    public string WriteCompressedCsv(string tempFilePath, Dataset dataset, DbColumnMapping[] columnMappings, CancellationToken cancellationToken)
+    {
+        var plainPath = WriteCsv(tempFilePath, dataset, columnMappings, cancellationToken);
+        var compressedPath = plainPath + CompressedFileExtension;
+
+        try
+        {
+            CompressFile(plainPath, compressedPath, cancellationToken);
+            File.Delete(plainPath);
+        }
+        catch
+        {
+            // The caller never learns the compressed path when this method throws, so the file has
+            // to be removed here.
+            DeletePartialFile(compressedPath);
+            throw;
+        }
+
+        return compressedPath;
     }
 
     private Field MapField(Dataset dataset, DbColumnMapping columnMapping, CancellationToken cancellationToken)
@@ -115,6 +155,39 @@
         throw new MismatchingDbColumnTypeException(columnMapping);
     }
 
+    private static void CompressFile(string sourcePath, string targetPath, CancellationToken cancellationToken)
+    {
+        using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+        // The file is uploaded once and then discarded, so speed matters more than the last few
+        // percent of size.
+        using var gzip = new GZipStream(target, CompressionLevel.Fastest);
+
+        // Copied by hand because the synchronous Stream.CopyTo cannot be cancelled.
+        var buffer = new byte[CopyBufferSize];
+        int bytesRead;
+
+        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            gzip.Write(buffer, 0, bytesRead);
+        }
+    }
+
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Runs only while another exception is on its way to the caller. That one explains the
+            // failure, so a failed delete must not replace it.
+        }
+    }
+
     private void WriteData(Dataset dataset, DbColumnMapping[] columnMappings, string fileName, CancellationToken cancellationToken)
     {
         var exportOptions = DelimitedTextExportDriverOptions.Default();
